When the control API answers 429 or a 5xx status, the HTTPS sender waits a fixed 2 s and then 4 s before retrying, even when the server states how long to wait. The retry should respect the server's Retry-After hint, with a sensible upper bound so one response cannot stall a report for long. Without a hint, today's delays should stay.

In the transient branch of TrySendHttpsWithTlsFallback, the wait is always computed as `(int)Math.Pow(2, tentativa) * 1000`. That gives 2000 ms after attempt 1 and 4000 ms after attempt 2. The response is already in hand at that point, but its headers are never read. A server that rate-limits with 429 usually says in Retry-After when it will accept the next request. If the hint is longer than our backoff, the retry arrives too early and most likely gets another 429. After three attempts the profile gives up and the report is lost. If the hint is shorter, we wait longer than needed.

I want to keep the exponential schedule as the default and let the header override it. One option is to add Retry-After to the computed backoff, but that double-counts. So the header value replaces the backoff when it is present. The work goes into a small static helper next to the other HTTP helpers, which takes the response and the attempt number. Both the Task.Delay call and the WaitMs log field already use delayMs, so the log automatically shows the delay actually used. The comment above the calculation has to describe the new rule.

Retry-After comes in two forms, and RetryConditionHeaderValue exposes them as Delta or Date. A Date is turned into a wait by subtracting DateTimeOffset.UtcNow. A date already in the past, or a zero delta, means retry at once, so the wait is 0 ms. HttpClient.Timeout does not bound Task.Delay, so I cap the hint at 30 s. Otherwise a header like "Retry-After: 3600" would block the caller for an hour. Cancellation through ct still works during the wait because Task.Delay keeps receiving ct. A test should pin these cases:
- no header on attempts 1 and 2 gives 2000 and 4000;
- a delta is honoured;
- a large delta is capped;
- a past date gives 0.

Some examples on attempt 1:
- A 503 with no header waits 2000 ms today and still waits 2000 ms.
- A 429 with "Retry-After: 10" waits 2000 ms today and will wait 10000 ms.
- A 429 with "Retry-After: 120" will wait 30000 ms.
- A 503 whose Retry-After date is five seconds in the past will retry immediately with a 0 ms wait.

@@ -155,10 +155,11 @@
                         // backoff retry.
                         if (resp.StatusCode == HttpStatusCode.TooManyRequests || (int)resp.StatusCode >= 500)
                         {
-                            // The wait doubles with each attempt: attempt 1 waits 2^1·1000 = 2000
-                            // ms and attempt 2 waits 4000 ms. Attempt 3 returns false at the next
-                            // check before any wait.
-                            var delayMs = (int)Math.Pow(2, tentativa) * 1000;
+                            // A Retry-After header from the server sets the wait when present
+                            // (capped at 30 s). Otherwise the wait doubles with each attempt:
+                            // attempt 1 waits 2^1·1000 = 2000 ms and attempt 2 waits 4000 ms.
+                            // Attempt 3 returns false at the next check before any wait.
+                            var delayMs = GetRetryDelayMs(resp, tentativa);
 
                             _log.LogWarnAsync(
                                 $"Controle | Retry por status transitório (HTTPS)",
@@ -671,6 +672,25 @@
         }
 
         /// <summary>
+        /// Wait before the next attempt after a transient status. Retry-After (delta or date) wins
+        /// over the exponential backoff, is capped at 30 seconds and never goes below zero.
+        /// </summary>
+        private static int GetRetryDelayMs(HttpResponseMessage resp, int tentativa)
+        {
+            const int maxRetryAfterMs = 30000;
+
+            var retryAfter = resp.Headers.RetryAfter;
+            TimeSpan? wait = null;
+
+            if (retryAfter?.Delta is TimeSpan delta) wait = delta;
+            else if (retryAfter?.Date is DateTimeOffset date) wait = date - DateTimeOffset.UtcNow;
+
+            if (wait is null) return (int)Math.Pow(2, tentativa) * 1000;
+            if (wait.Value <= TimeSpan.Zero) return 0;
+            return (int)Math.Min(wait.Value.TotalMilliseconds, maxRetryAfterMs);
+        }
+
+        /// <summary>
         /// Lets logs show a JSON response as structured data and anything else as text. Invalid
         /// JSON, including an empty body, makes JsonDocument.Parse throw, so the raw string is
         /// returned.
